Building a request is supposed to report every failure through `Exception` instead of throwing. The network manager relies on this: it checks `Exception` before it posts. Some steps, though, still run outside any guard. A null request JSON, for example, throws `ArgumentNullException` straight out of the constructor.

Nothing checks the gzip output either. A fault in the compression library would only show up when the server rejects the body.

Every step of body building should report failure under its own error type and never throw. A request without an exception should carry a body that unpacks back to what was compressed.

The constructor hands the command's JSON and the shared key to `SetDatas`. That method runs the pipeline inside one `try` that catches only `NetworkException`. Each stage is expected to turn its own failures into a `NetworkException` with a matching `ClientErrorType`: `Encrypt` uses `FailedEncrypt`, `Compressed` uses `FailedCompress` and `SetHash` uses `CreateHash`. The caller builds the request and looks at `request.Exception`. If that is null it posts `Url`, `Body` and `Headers`; otherwise it passes the exception to `Error`. The comment at the top of the file states the contract: a failure in any step is stored in `Exception` instead of thrown.

The contract does not hold everywhere. The first statement inside the `try` is `Encoding.UTF8.GetBytes(json)`, and it sits outside any stage guard. If `RequestJson` comes back null, that call throws `ArgumentNullException`. `SetDatas` does not catch it, so it leaves the constructor. The manager's `new NetworkRequest(...)` line then throws, and the `Exception` check after it never runs. The same applies inside `Encrypt`. `Encrypter.GetIV(256)` and `iv.Concat(after)` both run before or after the guarded call, not inside it, so a failure there escapes the same way.

`sharedKey` behaves differently. A null or short key already makes `sharedKey.Substring(0, 32)` throw inside the guarded block, and that is reported as `FailedEncrypt`. Since `Encrypt` runs first, `SetHash` never sees a null key in practice. Its unguarded `Encoding.UTF8.GetBytes(sharedKey)` is an inconsistency rather than a live hole. I still want the key encoding inside the `CreateHash` guard so every stage reads the same way.

My approach is to let each stage guard all of its own work, rather than add a catch-all in `SetDatas`. A catch-all would have to pick one `ClientErrorType` for every unexpected exception, and I only have the three stage types. Picking one at the top would mislabel failures from the other stages.

So `Encrypt` takes the JSON string itself. Encoding, IV generation, the cipher call and the IV join then all sit under the one `FailedEncrypt` guard. Calling a null JSON an encryption failure is defensible: it is the input to encryption that could not be prepared. The base64 step stays outside the guard because it only ever sees a non-null array once the guard has passed. `Encrypt` is private and only `SetDatas` calls it, so changing its parameter from bytes to a string affects nothing else. The doc comment above it has to say that the encoding and IV now fall under `FailedEncrypt`. The 32-character rule and the IV-first layout stay as they are.

One behaviour shifts. `Encrypter.GetIV` may throw a `NetworkException` of its own, and that would now be reported as `FailedEncrypt`. It probably never does. This matches how the cipher call is already treated: its exceptions of any kind become `FailedEncrypt`.

The second gap is compression. `Compressed` writes through `GZipStream` from `Unity.IO.Compression` and copies out whatever the memory stream holds. Nothing confirms that those bytes gunzip back to the base64 text. A defect in that port, or a flush that leaves the stream short, would produce a body that looks fine locally. Its hash header would still be correct, because the HMAC covers the broken bytes. The failure would only appear on the server.

I plan a verification step between compression and acceptance. It decompresses the output with the same library in `CompressionMode.Decompress`, reads until `Read` returns 0, and compares the result with the input using `SequenceEqual`. An exception while unpacking, or a mismatch, becomes `FailedCompress`. That is the stage whose output is wrong, so the manager's error path treats it like any other compression failure.

`requestBody` is assigned only after verification passes. A failed check therefore leaves `Body` null, just as a failed `Compressed` does today. The wire format stays the same: the body the server receives is byte for byte what the pipeline produced before. The extra cost is one decompression of a small body per request.

I considered checking the encryption by decrypting too. I can only call what `Encrypter` is already used for here, and a round trip there would depend on a member I do not know exists. Compression is the stage that uses a third-party stream whose behaviour I can check with calls this file already makes.

In `SetHash` the HMAC is currently cleared only when `ComputeHash` succeeds, because `hmac.Clear()` sits after it inside the `try`. I plan to wrap it in `using`, which releases it on both paths. On the framework this code runs on, `Clear` disposes the object, so the success path behaves the same. The key encoding moves into the same guard, and the hex formatting after it stays as it is. The header comment and the `SetHash` doc need a sentence each to match.

Take a first example: a null JSON with a valid 32-character key. Today the constructor throws `ArgumentNullException` and the manager never reaches its `Exception` check. Afterwards the constructor returns normally. `Exception` carries `FailedEncrypt`, `Body` is null and `Headers` is null, and the manager takes its `Error` path. The log line before the `try` receives a null argument. It probably formats as an empty value, but that still has to be checked against `NetworkLog.Format`.

Now a second example: JSON "{}" and a key of 32 characters or more. Both today and afterwards the body is gzip of the base64 of a fresh IV followed by the ciphertext. Verification unpacks it to the same base64 bytes and passes. Headers come out in the same order: Accept-Encoding, Content-Type, Content-Length, hash, then sid when a session id exists. Only the IV differs between runs, and it always did.

A short key, say 16 characters, still fails inside the guarded block as `FailedEncrypt`, the same as today. The callers' usage of `Url`, `Body`, `Headers` and `Exception` compiles and behaves as before.

Tests should pin several things. A null JSON must yield `FailedEncrypt` without throwing. A short key must still yield `FailedEncrypt`. For a normal request, gunzipping `Body` must give valid base64, and its first bytes must be the IV length from `GetIV(256)`. The hash header must equal the lowercase hex HMAC-SHA256 of `Body` under the full key. `Content-Length` must equal `Body.Length`.

@@ -1,8 +1,10 @@
 /*
  * Builds one encrypted POST for a command. The request JSON is UTF-8 encoded, encrypted with the
- * shared key and a fresh IV, base64-encoded and gzip-compressed. Headers are then set and an
- * HMAC-SHA256 of the final body is added. A failure in any step is stored in Exception instead of
- * thrown, and the manager checks it before sending.
+ * shared key and a fresh IV, base64-encoded and gzip-compressed. The compressed body is unpacked
+ * again and compared with its input before it is accepted. Headers are then set and an
+ * HMAC-SHA256 of the final body is added. A failure in any step, whatever its cause, is stored in
+ * Exception under that step's error type instead of thrown, and the manager checks it before
+ * sending.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,17 @@
 
 			try
 			{
-				//データエンコード
-				var datas = Encoding.UTF8.GetBytes(json);
-
-				// JSONを暗号化する
-				datas = Encrypt(datas, sharedKey);
+				// JSONをエンコードして暗号化する
+				var encrypted = Encrypt(json, sharedKey);
 
 				// 暗号化したJSONを圧縮する
-				datas = Compressed(datas);
+				var compressed = Compressed(encrypted);
+
+				// 圧縮結果を展開して元データと一致するか確認する
+				VerifyCompressed(compressed, encrypted);
 
 				//リクエストボディにセット
-				requestBody = datas;
+				requestBody = compressed;
 
 				//ヘッダー設定
 				SetFixedHeader();
@@ -99,34 +101,43 @@
 
 		/// <summary>
 		/// Only the first 32 characters of the shared key are used, and a shorter key throws and is
-		/// reported as FailedEncrypt; the IV is placed before the ciphertext so the receiver can
-		/// split it off.
-		/// </summary>
-		byte[] Encrypt(byte[] before, string sharedKey)
-		{
-			// IV を生成する
-			byte[] iv = Encrypter.GetIV(256);
-
-			byte[] after;
-
-			try
-			{
+		/// reported as FailedEncrypt. Encoding the JSON, generating the IV and joining it to the
+		/// ciphertext run under the same guard, so a null json or a failure in any of them is
+		/// reported as FailedEncrypt too; the IV is placed before the ciphertext so the receiver
+		/// can split it off.
+		/// </summary>
+		byte[] Encrypt(string json, string sharedKey)
+		{
+			byte[] ivAndEncryptedBuffer;
+
+			try
+			{
+				//データエンコード
+				byte[] before = Encoding.UTF8.GetBytes(json);
+
+				// IV を生成する
+				byte[] iv = Encrypter.GetIV(256);
+
 				//暗号化
-				after = Encrypter.Encrypt(before, sharedKey.Substring(0, 32), iv, 256);
+				byte[] after = Encrypter.Encrypt(before, sharedKey.Substring(0, 32), iv, 256);
+
+				//IV と暗号化データを結合する
+				ivAndEncryptedBuffer = iv.Concat(after).ToArray();
 			}
 			catch
 			{
 				throw new NetworkException(ClientErrorType.FailedEncrypt);
 			}
-
-			//IV と暗号化データを結合する
-			byte[] ivAndEncryptedBuffer = iv.Concat(after).ToArray();
 
 			//文字列に変換
 			string str = Convert.ToBase64String(ivAndEncryptedBuffer);
 			return Encoding.UTF8.GetBytes(str);
 		}
 
+		/// <summary>
+		/// Any failure while compressing is reported as FailedCompress. The result is not trusted
+		/// as the body until VerifyCompressed has unpacked it again.
+		/// </summary>
 		byte[] Compressed(byte[] buffer)
 		{
 			byte[] compressed;
@@ -155,6 +166,42 @@
 			return compressed;
 		}
 
+		/// <summary>
+		/// Unpacks the compressed body with the same gzip implementation and compares it with the
+		/// bytes that were compressed. A failure to unpack or any difference is reported as
+		/// FailedCompress, so a broken body is never handed to the manager.
+		/// </summary>
+		void VerifyCompressed(byte[] compressed, byte[] original)
+		{
+			byte[] restored;
+
+			try
+			{
+				using (var inStream = new MemoryStream(compressed))
+				using (var gzipStream = new GZipStream(inStream, CompressionMode.Decompress))
+				using (var outStream = new MemoryStream())
+				{
+					var buffer = new byte[4096];
+					int read;
+					while ((read = gzipStream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						outStream.Write(buffer, 0, read);
+					}
+
+					restored = outStream.ToArray();
+				}
+			}
+			catch
+			{
+				throw new NetworkException(ClientErrorType.FailedCompress);
+			}
+
+			if (!restored.SequenceEqual(original))
+			{
+				throw new NetworkException(ClientErrorType.FailedCompress);
+			}
+		}
+
 		void SetFixedHeader()
 		{
 			Headers = new Dictionary<string, string>()
@@ -167,19 +214,22 @@
 
 		/// <summary>
 		/// The HMAC uses the whole shared key over the compressed body and is hex-encoded as two
-		/// lowercase digits per byte; for example, byte 10 becomes "0a".
+		/// lowercase digits per byte; for example, byte 10 becomes "0a". Encoding the key and
+		/// computing the hash share one guard reported as CreateHash, and the HMAC is released
+		/// even when the computation fails.
 		/// </summary>
 		void SetHash(string sharedKey)
 		{
-			var key = Encoding.UTF8.GetBytes(sharedKey);
-
 			byte[] hash;
 
 			try
 			{
-				var hmac = new HMACSHA256(key);
-				hash = hmac.ComputeHash(requestBody);
-				hmac.Clear();
+				var key = Encoding.UTF8.GetBytes(sharedKey);
+
+				using (var hmac = new HMACSHA256(key))
+				{
+					hash = hmac.ComputeHash(requestBody);
+				}
 			}
 			catch
 			{
